If the station panel is closed while the locomotive choices or the removal confirmation are open, the next station opens half switched. Its name is back in the title, but the main buttons are still hidden and the old choice or confirmation is still on screen. A player could then act on the wrong station. Whenever the panel is filled for a station, it should start on its main view, however it was closed before. The four lane add buttons should keep working as they do now, but opening the locomotive choices should be described in one place, so that opening and leaving stay matched.

The panel has three faces: the main buttons, the locomotive choices for a lane, and the removal confirmation. Moving to the choices touches four objects. The lane listeners hide `mainButtonsParents`, show `buttonsParents`, show `addTraintext` and hide the name. Coming back is the job of `returnBack`, which reverses those four.

The fault is in `activateIt`. When it fills the panel it sets `addTraintext` inactive and the name active, so it resets the title half of the view. It leaves `mainButtonsParents` and `buttonsParents` as they were, and it does nothing about `recycleBus`. Those objects keep their active flags between openings, so whatever face was showing last time comes back under a fresh title.

Take a player who clicks the add button for lane 2 on one station, closes the panel and opens another station. Under the present lines `laneSelection` is 2, `mainButtonsParents` is inactive and `buttonsParents` is active. `activateIt` then hides `addTraintext` and shows the second station's name. The result is locomotive choices with no heading saying what they are for, and they still point at lane 2, which this player never picked here. With the new lines the same sequence ends with `mainButtonsParents` active, `buttonsParents` inactive, `addTraintext` inactive and the name shown. `laneSelection` still holds 2, but that is harmless, because the choices can only be reached through a lane button that sets it again.

The second case is the removal confirmation. If it is open when the panel goes away, today nothing in the title reset hides it, so it is waiting when the next station opens. The confirm button probably acts on whatever station is active at that moment, which makes this the more costly of the two. `returnBack` therefore has to hide `recycleBus` as well, and after that the second station opens on its main buttons with no confirmation showing.

I considered resetting the view when the panel closes. That would work for the close button, but there are several ways for the panel to go away. The GUI code also deactivates it by itself when `activeStation` has become null, and it clears `activated` directly before it assigns a new station and calls `activateIt`. In that last path one station can replace another with no close in between. Resetting at the point where the panel is filled covers all of these, and it is where half of the reset already sits.

The summary on `activateIt` says it returns early when the panel is activated, `hardActive` and showing the same station. That guard stays, so a repeated call of that kind does not throw the player out of the choices. Any call that gets past it now lands on the main view, even for the same station. I think that is right: today such a call already swaps the heading back to the station name while the choices stay up, which is a mix nobody wants. It is the one difference a caller can notice, so I am putting it in the summary.

Calling `returnBack` from `activateIt` makes it the single definition of the main view, so its opposite should be just as easy to find. At present the opposite is written out four times, identical except for the lane number, with the copies for lanes 2 and 3 sitting apart among unrelated listeners. If a fifth object ever joins the choice view, four places must change in step with `returnBack`, and missing one would bring back this same kind of leftover state. I am moving that code into `chooseLocomotive`, directly above `returnBack`, and registering the four buttons in a loop.

The loop needs some care. A C# `for` loop has one `i` for all its passes, so a lambda that used it directly would see 4 by the time anyone clicked. Copying it into `lane` inside the body gives each listener its own value, 0 to 3. I keep the bound at a literal 4, so exactly the same four buttons are wired as now. Each click still sets the same lane, switches the same objects and hides the tooltip. The order in which different buttons get their listeners makes no difference to a click.

For the existing users of `returnBack`, which its summary gives as cancel and a successful add, the extra call on `recycleBus` should change nothing. The confirmation is presumably reached from the main buttons, which are hidden while the choices are up, so it is already inactive there.

A test should open a station, click a lane add button, close the panel, open a second station, and check that `mainButtonsParents` is active while `buttonsParents` and `recycleBus` are not. The same sequence with the recycle button in place of the lane button covers the confirmation. I would also click each lane button in turn and add a locomotive, to pin down that the train lands in lanes 0, 1, 2 and 3 respectively, since a mistake in the loop capture would show up exactly there.

@@ -93,27 +93,13 @@
 
     void Start()
     {
-        // Each of the four lane add buttons hides the main buttons, shows the locomotive choices
-        // and records its lane; the four listeners differ only in the lane number.
-        addVehicleButton[0].onClick.AddListener(() =>
-        {
-            mainButtonsParents.SetActive(false);
-            buttonsParents.SetActive(true);
-            laneSelection = 0;
-            addTraintext.SetActive(true);
-            nameText.gameObject.SetActive(false);
-            GUI_Tycoon.instance.tooltipGO.SetActive(false);
-        });
-
-        addVehicleButton[1].onClick.AddListener(() =>
-        {
-            mainButtonsParents.SetActive(false);
-            buttonsParents.SetActive(true);
-            laneSelection = 1;
-            addTraintext.SetActive(true);
-            nameText.gameObject.SetActive(false);
-            GUI_Tycoon.instance.tooltipGO.SetActive(false);
-        });
+        // Each of the four lane add buttons opens the locomotive choices for its own lane. The
+        // index is copied because all lambdas would otherwise share the loop variable.
+        for (int i = 0; i < 4; i++)
+        {
+            int lane = i;
+            addVehicleButton[lane].onClick.AddListener(() => chooseLocomotive(lane));
+        }
 
 
         // Removes the station first, then restores the main view so the panel opens in its default
@@ -170,16 +156,6 @@
                 }
         });
 
-        addVehicleButton[2].onClick.AddListener(() =>
-        {
-            mainButtonsParents.SetActive(false);
-            buttonsParents.SetActive(true);
-            laneSelection = 2;
-            addTraintext.SetActive(true);
-            nameText.gameObject.SetActive(false);
-            GUI_Tycoon.instance.tooltipGO.SetActive(false);
-        });
-
         // Opens the removal confirmation and clears GUI_Tycoon.openedCitySelection; recycleBack
         // closes it again without removing anything.
         recycle.onClick.AddListener(() =>
@@ -197,16 +173,6 @@
             mainButtonsParents.SetActive(true);
             GUI_Tycoon.instance.tooltipGO.SetActive(false);
             nameText.gameObject.SetActive(true);
-        });
-
-        addVehicleButton[3].onClick.AddListener(() =>
-        {
-            mainButtonsParents.SetActive(false);
-            buttonsParents.SetActive(true);
-            laneSelection = 3;
-            addTraintext.SetActive(true);
-            nameText.gameObject.SetActive(false);
-            GUI_Tycoon.instance.tooltipGO.SetActive(false);
         });
 
         addVehicleCancel.onClick.AddListener(() =>
@@ -330,11 +296,26 @@
     }
 
     /// <summary>
-    /// Undoes the locomotive-choice view set up by the lane add buttons; called after a successful
-    /// add and by cancel.
+    /// Swaps the main buttons for the locomotive choices and records the lane they apply to;
+    /// returnBack undoes the swap.
+    /// </summary>
+    private void chooseLocomotive(int lane)
+    {
+        laneSelection = lane;
+        mainButtonsParents.SetActive(false);
+        buttonsParents.SetActive(true);
+        addTraintext.SetActive(true);
+        nameText.gameObject.SetActive(false);
+        GUI_Tycoon.instance.tooltipGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the main view and hides both the locomotive choices and the removal confirmation;
+    /// called after a successful add, by cancel and by every full activateIt.
     /// </summary>
     private void returnBack()
     {
+        recycleBus.SetActive(false);
         mainButtonsParents.SetActive(true);
         buttonsParents.SetActive(false);
         addTraintext.SetActive(false);
@@ -479,7 +460,8 @@
     /// <summary>
     /// Call after setting activeStation. Returns early only when the panel is activated, hardActive
     /// and showing the same station. Otherwise it rebuilds the trains, city colours, special
-    /// locomotive count, title, upgrade state and lane visibility.
+    /// locomotive count, title, upgrade state and lane visibility, and goes back to the main view
+    /// if the locomotive choices or the removal confirmation were left open.
     /// </summary>
     public void activateIt()
     {
@@ -494,8 +476,7 @@
         nameText.text = TextHolder.instance.trainStation + " " + activeStation.city.name;
         activated = true;
 
-        addTraintext.SetActive(false);
-        nameText.gameObject.SetActive(true);
+        returnBack();
         upgrade.gameObject.SetActive(activeStation.level != 3);
         // At level 3 neither price label changes; only the upgrade button is hidden.
         if (activeStation.level == 1)
